Putting a buff on or taking it off a zone is not balanced today. Applying a buff twice plays the hit effect and sound again and loses track of the first lasting effect, which is then never destroyed. Taking a buff off when it was never applied, or taking it off twice, still resets the toll rate and plays the end effect or clears the random effect. There is also no way to change a buff's value or remaining turns without replaying every effect. Applying and removing should undo each other exactly, and updating a live buff should need no effect replay.

Apply and UnApply are meant to be inverses, but nothing in the class records whether Apply actually ran. Apply returns early when the BuffTable row or the zone is missing. Otherwise it recomputes the toll rate, and then takes either the random path through AddRandomBuff or the 3D path, which ends by storing the lasting effect in mEffect. UnApply only checks for a zone. Once past that check it calls SetTollRate( false ), and then chooses its branch from nOwner as it stands at that moment. So the two methods run in whatever order and number the callers happen to use, and each acts as if the other had run exactly once.

That breaks in a few concrete ways. A second Apply on a buff that is already applied replays the hit effect and sound. It also overwrites mEffect with a new object, so the first lasting effect is never destroyed. A second UnApply runs SetTollRate( false ) and the end effect again. A buff whose owner is RANDOM_BUFF_OWNER but whose Apply returned early, because the table row was missing, still calls Remove2DBuffEffect on UnApply. That may clear a random effect that a different buff put on the zone. And since the branch is chosen from nOwner at removal time, a change to that public field between the two calls would send UnApply down the wrong path.

Here is a worked case with the current lines. A zone holds toll buff A at 150 and toll buff B at 120. Applying A sets the rate to 150 * 120 / 100 = 180. If A is applied a second time, the rate stays 180, but a second hit effect and sound play and a second lasting effect is created while the first is orphaned. If A is then taken off twice, the rate is set to 120 both times and the end effect plays twice.

My fix is to track the state explicitly. A private flag is set only once Apply is past its early return, and UnApply clears it. A second flag records whether that Apply went down the random path. Apply returns immediately when the buff is already applied. UnApply still destroys any held effect first, as it does now. After that, it returns unless the buff is applied and has a zone. It clears the flag before recomputing the toll rate, and it picks the random or end-effect branch from the remembered flag instead of from nOwner. With this, UnApply can only undo things Apply really did.

I considered leaving the lifecycle alone and just destroying the old mEffect at the top of Apply. That would fix the leak, but it would still replay the hit effect and sound. It also does nothing about the toll rate and end effect on a double removal, or the stray Remove2DBuffEffect. Deciding the branch at removal time is the root of the random-path problem, so the choice has to be recorded when Apply runs.

SetTollRate also has to agree with the flag. Right now it multiplies in every toll buff that GetBuffs returns apart from this one, whether or not that buff's Apply took effect. I restrict the product to other buffs that are applied. For buffs that ZoneInfo adds and applies straight away this gives the same numbers. In the example, A at 150 with B at 120 still gives 180, and removing A still gives 120. A buff that sits in the list without having been applied no longer affects the rate, which matches UnApply now refusing to take it out again.

The second need is updating a live buff. The only way to change nValue or nRemainTurn on a buff that is already on a zone and have the zone notice is to take it off and put it back. That plays the end effect, then the hit effect and sound, and for a random buff it removes and re-adds the random effect. I am adding a public method that takes a new value and remaining turn count, stores them, and recomputes the toll rate only when the buff is applied. Effects do not depend on the value, so nothing visual needs to be redone. Take A at 150 with B at 120 again. Refreshing A to 200 moves the rate straight from 180 to 200 * 120 / 100 = 240, with no end or hit effect. A refresh of a buff that is not applied just stores the new numbers, and its next Apply uses them.

SetZoneInfo also needs a rule. If an applied buff were moved to a different zone, the old zone would keep counting it and keep its effects, and UnApply would then act on the new zone. I make SetZoneInfo unapply the buff from the old zone first whenever the buff is applied and the zone differs, so the caller has to Apply again on the new zone. ZoneInfo calls SetZoneInfo on a fresh buff right before Apply, and a fresh buff is never applied, so that path is unchanged.

The applied state is also exposed as a read-only property. That way zone code or tests can check whether a buff currently contributes, without inferring it from effects.

Callers will notice a few things. A repeated Apply is now ignored. UnApply on a buff that is not applied, or was already removed, only destroys a held effect; it no longer touches the toll rate, the random effect or the end effect. The random-versus-3D choice on removal follows how the buff was applied. There is a new refresh entry point and a new applied property, and SetZoneInfo on an applied buff now takes it off the old zone. The owner id constant, the public fields, the constructor, GetDesc and BuffDesc keep their signatures and results. GameStage's owner check and the descriptor lookups used by the zone info window and card buffs behave as before, and the existing BuffDesc tests are unaffected.

There are some edge cases. When Apply fails for lack of a table row or zone, the flag stays false, so a later Apply can still succeed and UnApply stays harmless. A refresh on a non-toll buff only updates the fields, because SetTollRate returns early for other types. If a buff is unapplied through SetZoneInfo, the old zone is still set when UnApply runs, so the rate is recomputed on the zone that actually held the buff. The integer truncation at each multiplication step is unchanged, because the rate arithmetic itself is not part of this task.

Comments have to follow the code. The class header, the owner id summary, the comment on mEffect and the SetTollRate comments all describe removal and rate rules that now depend on the applied state, so I update them to say so.

A test should pin down several things. Applying twice yields one lasting effect, and taking the buff off twice leaves the rate where the first removal put it. With A at 150 and B at 120, a refresh of A to 200 gives 240. A random-owner buff whose Apply failed does not clear the zone's random effect on removal. Most of this needs a ZoneInfo instance, so the tests probably have to build a zone with a tile; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Represents one buff placed on a board zone and drives its visual effects and its share of the
- * zone's toll rate. SetZoneInfo must come before Apply; without a zone, Apply does nothing and
- * UnApply only destroys a held effect. Apply looks up the buff's BuffTable row, recomputes the
- * toll rate and attaches effects, while UnApply reverses this and plays the end effect. Buffs
- * whose owner is RANDOM_BUFF_OWNER take a separate path through the zone's random-buff effect.
+ * zone's toll rate. SetZoneInfo must come before Apply; without a zone or a BuffTable row, Apply
+ * does nothing. Apply looks up the buff's BuffTable row, recomputes the toll rate and attaches
+ * effects, while UnApply reverses this and plays the end effect. The two are paired: Apply on an
+ * applied buff is ignored, and UnApply undoes only what the last successful Apply did, so on a
+ * buff that is not applied it only destroys a held effect. Refresh takes a new value and turn
+ * count without replaying any effect. Buffs applied while their owner is RANDOM_BUFF_OWNER take
+ * a separate path through the zone's random-buff effect.
  * BuffDesc turns a type and value into display data for GetDesc and other callers.
  */
 using UnityEngine;
@@ -11,8 +14,9 @@
 public class ZoneAddBuff
 {
 	/// <summary>
-	/// Owner id that sends Apply to AddRandomBuff and UnApply to Remove2DBuffEffect, skipping the
-	/// hit, sound and end effects.
+	/// Owner id that sends Apply to AddRandomBuff and the matching UnApply to Remove2DBuffEffect,
+	/// skipping the hit, sound and end effects. The path is chosen at Apply time, so changing
+	/// nOwner on an applied buff does not change how it is taken off.
 	/// </summary>
 	public const int RANDOM_BUFF_OWNER = 300;
 
@@ -28,6 +32,10 @@
 
 	private ZoneInfo mZoneInfo = null;
 	private GameObject mEffect = null;
+	// Set by a successful Apply and cleared by UnApply, so each undoes exactly the other.
+	private bool mApplied = false;
+	// Whether the last successful Apply went through AddRandomBuff rather than the 3D effects.
+	private bool mRandomEffect = false;
 
 	public ZoneAddBuff( int id, enBuffType bufftype, int sender, int targetvalue, int remainturn, int targetzone, bool creature, int spellId, bool sync )
 	{
@@ -44,9 +52,20 @@
 
 	public void SetZoneInfo( ZoneInfo zoneInfo )
 	{
+		// An applied buff moved to another zone is taken off its old zone first, so that zone's
+		// toll rate and effects no longer count it. Apply must be called again on the new zone.
+		if ( mApplied && zoneInfo != mZoneInfo )
+		{
+			UnApply();
+		}
 		mZoneInfo = zoneInfo;
 	}
 
+	public bool IsApplied
+	{
+		get { return mApplied; }
+	}
+
 	enZoneEffectPos EffectPos
 	{
 		get { return bCreature ? enZoneEffectPos.Creature : enZoneEffectPos.Zone; }
@@ -54,16 +73,25 @@
 
 	public void Apply()
 	{
+		// A second Apply would replay the hit effect and lose track of the first buff effect.
+		if ( mApplied )
+		{
+			return;
+		}
+
 		BuffInfo info = BuffTable.Get( (int)type );
 		if ( info == null || mZoneInfo == null )
 		{
 			return;
 		}
 
+		mApplied = true;
+
 		// Runs before the random-owner branch, so toll buffs change the rate whoever owns them.
 		SetTollRate( true );
 
-		if ( nOwner == RANDOM_BUFF_OWNER )
+		mRandomEffect = ( nOwner == RANDOM_BUFF_OWNER );
+		if ( mRandomEffect )
 		{
 			mZoneInfo.AddRandomBuff( info.buffeffect, enZoneHitSound.SoundRandomEff );
 			return;
@@ -80,7 +108,8 @@
 			}
 		}
 
-		// Kept so UnApply can destroy this buff's own effect object.
+		// Kept so UnApply can destroy this buff's own effect object; only one is ever held, since
+		// Apply runs once until UnApply.
 		mEffect = mZoneInfo.Add3DBuffEffect( info.buffeffect, EffectPos );
 	}
 
@@ -92,15 +121,19 @@
 			mEffect = null;
 		}
 
-		if ( mZoneInfo == null )
-		{
-			return;
-		}
-
+		// Nothing else to undo when Apply never ran or returned early: the toll rate does not
+		// count this buff and no random or end effect belongs to it.
+		if ( !mApplied || mZoneInfo == null )
+		{
+			return;
+		}
+
+		mApplied = false;
 		SetTollRate( false );
 
-		if ( nOwner == RANDOM_BUFF_OWNER )
-		{
+		if ( mRandomEffect )
+		{
+			mRandomEffect = false;
 			mZoneInfo.mTile.Remove2DBuffEffect();
 			return;
 		}
@@ -112,7 +145,22 @@
 		}
 	}
 
-	// the zone's toll rate (percent) is the product of its toll buffs' rates, this one while applied
+	// Takes a new value and remaining turn count for a buff that stays on its zone. Unlike
+	// UnApply followed by Apply, no hit, sound, end or random effect is replayed; an applied toll
+	// buff recomputes the zone's toll rate with the new value.
+	public void Refresh( int value, int remainTurn )
+	{
+		nValue = value;
+		nRemainTurn = remainTurn;
+
+		if ( mApplied )
+		{
+			SetTollRate( true );
+		}
+	}
+
+	// the zone's toll rate (percent) is the product of its applied toll buffs' rates, this one
+	// while applied
 	void SetTollRate( bool applied )
 	{
 		if ( type != enBuffType.CharIncRateToll )
@@ -120,13 +168,13 @@
 			return;
 		}
 
-		// Example: this buff at 150 and one other toll buff at 120 give 150 * 120 / 100 = 180 on
-		// apply; on removal the rate starts at 100 and ends at 120. Integer division truncates at
-		// each step.
+		// Example: this buff at 150 and one other applied toll buff at 120 give 150 * 120 / 100 =
+		// 180 on apply; on removal the rate starts at 100 and ends at 120. Integer division
+		// truncates at each step. Buffs in the list that are not applied do not count.
 		int rate = applied ? nValue : 100;
 		foreach ( ZoneAddBuff buff in mZoneInfo.GetBuffs() )
 		{
-			if ( buff != this && buff.type == enBuffType.CharIncRateToll )
+			if ( buff != this && buff.mApplied && buff.type == enBuffType.CharIncRateToll )
 			{
 				rate = rate * buff.nValue / 100;
 			}
